The shuttle sphere collider's editor gizmo draws only full circles for the radius and the fault band. The collider also has minAngle and maxAngle, and the hit check only accepts points whose angle falls between them. Nothing in the scene view shows that range, so a designer tuning these angles has to guess which part of the circle is live. The gizmo should also mark the accepted angle range, in a colour that can be set. Designers should be able to turn this off. Colliders that leave both angles at their defaults should look exactly as they do now.

Today OnDrawGizmos switches the gizmo matrix to the transform's localToWorldMatrix. It then draws up to three circles in the local XY plane and restores the colour and matrix. The first circle uses m_Color at Radius. The other two are red at Radius plus and minus FaultValue, and they are skipped when FaultValue is zero. The two public angle fields, minAngle and maxAngle, are never read by the drawing code. The hit test elsewhere does use them. It accepts a point only when the distance is below Radius + FaultValue and the angle satisfies temp > minAngle and temp < maxAngle + ModulusValue. ModulusValue is 360 when minAngle is above 180, and temp is the angle shifted by 360 in that same case. So the live region is a sector of the circle, but the editor draws a full ring. The angle fields are the only tuning values with no visual feedback.

I want the gizmo to draw that sector: one spoke from the centre at minAngle, one at the upper bound, and an arc joining their tips. The upper bound has to follow the same wrap rule as the hit test, so I compute it as maxAngle + (minAngle > 180 ? 360 : 0). Otherwise a range like minAngle 270, maxAngle 45 would be drawn backwards. I assume the angle in the hit test is measured in degrees counterclockwise from the local x axis, since the circles use Cos for x and Sin for y. That still has to be checked against how the grid data computes its angle.

I put the sector in its own private method instead of a fourth pass of the existing loop. The loop is built to draw closed circles: it records a firstPoint and always closes back to it. An arc must not close, and it also needs the two spokes. Bending the loop with extra conditions would make both shapes harder to read. The new method reuses m_Theta as its step. OnDrawGizmos already clamps m_Theta to at least 0.0001 before the call, so the arc loop always advances. It draws inside the same matrix scope, so the sector follows position, rotation and scale just like the circles.

The sector's radius is this.Radius + Mathf.Abs(FaultValue), so the spokes reach the outermost ring that is drawn. I write this.Radius explicitly, as the file already does, because the loop above shadows Radius with a local. Two new public fields control the feature: a bool that toggles the sector and a Color for it. The toggle defaults to on and the colour defaults to yellow, so the sector does not clash with the green radius or the red fault rings. The header comment describes what the gizmo draws, so it needs a sentence about the sector. Otherwise it would be incomplete.

Several edge cases matter. With the defaults, minAngle 0 and maxAngle 0, the upper bound is 0. The method returns when the upper bound is not greater than minAngle, so existing colliders without an angle range draw exactly what they draw today. A non-positive outer radius also returns early, so there are no degenerate spokes. Any inverted range the hit test could never satisfy draws nothing, which honestly reflects an empty region.

Take minAngle 30 and maxAngle 150 with Radius 1 and FaultValue 0. Today the scene shows one green circle of radius 1. With the change it also shows yellow spokes to (0.866, 0.5) and (-0.866, 0.5). A yellow arc of about 2.09 radians joins them, which is roughly 20 segments at the default 0.1 step, plus a final segment that lands exactly on the second spoke's tip.

Now take minAngle 270 and maxAngle 45. The upper bound becomes 405. The spokes point straight down and at 45 degrees, and the arc sweeps the 135 degrees through the positive x axis. That matches what the hit test accepts for that pair.

Nothing outside the gizmo changes. ResetData, OnUpdate, Start and every public field that other code reads keep their names and meaning. The new fields are additive and serialized with defaults. A test, or a quick check in the editor, should confirm three things. The defaults produce no sector. A wrapping range starting above 180 draws the short sector across zero, not the long way round. Turning the toggle off restores the old drawing.

@@ -1,6 +1,8 @@
 /*
  * Circular shuttle collider that registers itself with the game data on Start. In the editor, it
  * draws its radius in m_Color, plus red circles at Radius ± FaultValue when FaultValue is nonzero.
+ * When m_DrawAngleRange is on, the accepted angle range from minAngle to maxAngle is drawn as two
+ * spokes joined by an arc in m_AngleColor.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
         //精度
         private float m_Theta = 0.1f;
         public Color m_Color = Color.green;
+        //绘制角度范围
+        public bool m_DrawAngleRange = true;
+        public Color m_AngleColor = Color.yellow;
 
         void Start()
         {
@@ -87,8 +92,40 @@
                 Gizmos.DrawLine(firstPoint, beginPoint);
             }
 
+            if (m_DrawAngleRange)
+            {
+                Gizmos.color = m_AngleColor;
+                DrawAngleRange(this.Radius + Mathf.Abs(FaultValue));
+            }
+
             Gizmos.color = defaultColor;
             Gizmos.matrix = defaultMatrix;
+        }
+
+        /// <summary>
+        /// Draws spokes at minAngle and at the upper bound, plus the arc between them. The upper
+        /// bound uses the same wrap rule as the hit check: maxAngle + 360 when minAngle is above 180.
+        /// Nothing is drawn when the range is empty, e.g. with both angles left at 0.
+        /// </summary>
+        private void DrawAngleRange(float outerRadius)
+        {
+            float upper = maxAngle + (minAngle > 180 ? 360f : 0f);
+            if (upper <= minAngle || outerRadius <= 0)
+                return;
+            float from = minAngle * Mathf.Deg2Rad;
+            float to = upper * Mathf.Deg2Rad;
+            Vector3 fromPoint = new Vector3(outerRadius * Mathf.Cos(from), outerRadius * Mathf.Sin(from), 0);
+            Vector3 toPoint = new Vector3(outerRadius * Mathf.Cos(to), outerRadius * Mathf.Sin(to), 0);
+            Gizmos.DrawLine(Vector3.zero, fromPoint);
+            Gizmos.DrawLine(Vector3.zero, toPoint);
+            Vector3 beginPoint = fromPoint;
+            for (float theta = from + m_Theta; theta < to; theta += m_Theta)
+            {
+                Vector3 endPoint = new Vector3(outerRadius * Mathf.Cos(theta), outerRadius * Mathf.Sin(theta), 0);
+                Gizmos.DrawLine(beginPoint, endPoint);
+                beginPoint = endPoint;
+            }
+            Gizmos.DrawLine(beginPoint, toPoint);
         }
 
         public override void ResetData()
